The fixed curb and dike profiles sit in one run of geometry type codes, but nothing lets calling code ask whether a code is one of them. Anyone who needs to know must spell out the members or rely on their numbering. We want a simple way to ask whether a code is a curb profile, a dike profile, or either, with every existing code value unchanged.

The enum records the grouping of the fixed curb and dike profiles only in a comment, which says they form one consecutive block of numbers and that adding one inside the block shifts everything after it. That is useful to someone reading the list, but code cannot use it. A caller that wants to treat the profiles as a group has to list them all or compare against members it picked itself. That puts a fact about this enum's numbering into other files, where a later change to the list would probably go unnoticed.

I want the question answered next to the enum, so I am putting a small static class, GeometryTypeCodeProfiles, in the same namespace. It has three extension methods: IsCurbProfile, IsDikeProfile and IsCurbOrDikeProfile. The first two are inclusive range checks between the first and last member of each run, and the third combines them. The comment already promises a consecutive block, so a range check fits. Testing the member name for a "Curb_" or "Dike_" prefix would also work, but it would look up the name on each call and tie behaviour to spelling. A separate enum of profiles would be a second list to keep in step.

Take Curb_CaltransTypeA1_6, the first member of the block. Today there is only the raw value, and the caller has to know what it belongs to. With the new methods, IsCurbProfile gives true because the lower bound is inclusive, IsDikeProfile gives false, and IsCurbOrDikeProfile gives true. MillAndOverlay shows why the upper bound matters: it is numbered after the block, so a check of the lower bound alone would accept it, while both range checks reject it. Undefined is below both ranges and gives false everywhere, as does a number cast to the enum that matches no member and lies outside the ranges.

The weak point is growth. The comment above MillAndOverlay says new members belong after it so that existing values stay the same, which means a future curb or dike profile should land outside the block and the ranges will not pick it up. Moving it into the block would renumber later members, which is worse if the values are saved anywhere, and the enum is marked Serializable. So I am extending the block's comment to say that a profile added elsewhere has to be named in GeometryTypeCodeProfiles too. Within the enum only comment text changes, so no member moves. Code that returns members such as MultiPointLink or IsOnFirstRegion keeps getting the same values.

A test should pin the edges of both runs: the first and last curb, the first and last dike, and the members directly before and after the block. The last curb and first dike matter most, because a wrong bound there would put a profile in the wrong group. It is also worth walking every defined member and checking that IsCurbProfile agrees with the "Curb_" prefix and IsDikeProfile with "Dike_". That would catch a new profile placed at the end of the list without the matching addition to the methods.

@@ -326,7 +326,9 @@
 
         /// <summary>
         /// The fixed curb and dike profiles form one consecutive block of numbers; adding one
-        /// inside the block shifts everything after it.
+        /// inside the block shifts everything after it. The curbs come first, then the dikes.
+        /// GeometryTypeCodeProfiles tests for them by the first and last member of each run, so a
+        /// profile added elsewhere in the list has to be named there as well.
         /// </summary>
         Curb_CaltransTypeA1_6,
         Curb_CaltransTypeA1_8,
@@ -458,4 +460,36 @@
         MillAndOverlay,
     }
 
+    /// <summary>
+    /// Tells the fixed curb and dike profiles apart from the other geometry type codes.
+    /// </summary>
+    public static class GeometryTypeCodeProfiles
+    {
+        /// <summary>
+        /// True for the fixed curb profiles only.
+        /// </summary>
+        public static bool IsCurbProfile(this GeometryTypeCodeEnum code)
+        {
+            return code >= GeometryTypeCodeEnum.Curb_CaltransTypeA1_6
+                && code <= GeometryTypeCodeEnum.Curb_CaltransTypeH;
+        }
+
+        /// <summary>
+        /// True for the fixed dike profiles only.
+        /// </summary>
+        public static bool IsDikeProfile(this GeometryTypeCodeEnum code)
+        {
+            return code >= GeometryTypeCodeEnum.Dike_CaltransTypeA
+                && code <= GeometryTypeCodeEnum.Dike_CaltransTypeF;
+        }
+
+        /// <summary>
+        /// True for any fixed profile, curb or dike.
+        /// </summary>
+        public static bool IsCurbOrDikeProfile(this GeometryTypeCodeEnum code)
+        {
+            return code.IsCurbProfile() || code.IsDikeProfile();
+        }
+    }
+
 }
